When the Bravodex intro is opened just for reading, its button says "back" and returns to the caller. The system Back does the same as far as the user can tell, yet only the button records the intro as seen. Someone who reads it and goes back with the system Back still counts as never having seen it. Closing the intro in that mode should count as seen however it is closed, and the caller should find that recorded when it resumes. On the first run, only Next should count, as today. Merely switching away must not count.

The seen flag is written in exactly one place today, the click handler of the button. That handler sets FlagTutBravodexDeviceVideo, calls Save, opens the measuring activity if this is the first run, and finishes. The comment there says the intro counts as seen whichever way the user leaves, but that only holds for the two outcomes of the button. The system Back closes the activity without running the handler, so nothing is recorded.

The gap matters most when the intro is opened only for reading. ActivityMeasureUsing opens it through SetupIntent with false, and in that mode the button carries the "back" text and does nothing beyond recording and finishing. The button and the system Back therefore look like the same action to the user while leaving different settings behind. On the first run the two really differ: Next goes on to measuring, while the system Back abandons that step, so I keep that run unrecorded unless Next is pressed.

The obvious candidate is to override the Back handler. It would cover one route only, any other finish would slip past it again, and newer AndroidX versions steer away from that override towards a dispatcher. I would rather hang the rule on the activity closing than on a particular key. OnPause together with IsFinishing says precisely that: the activity is going away and has been told to finish.

OnPause is also the right moment among the lifecycle callbacks. The activity underneath resumes after this one has paused, but typically before this one is stopped or destroyed, so saving in OnStop or OnDestroy could leave the caller reading an old value in its own resume. Recording the flag in OnCreate would be simpler still, but then opening the intro and pressing Home would already count. The present code ties the flag to leaving the screen, and I want to keep that meaning.

The decision needs one piece of state, a boolean called _seenPending that says closing still has to record the intro. OnCreate sets it to the opposite of _firstTime right after reading the extra. It is false by default, which is useful in itself: an instance that leaves OnCreate before reaching that line, probably because the settings are not ready, never showed the intro and must not touch the settings when it closes. Testing _firstTime alone in OnPause would get this wrong, because its default of false reads as "opened for reading".

The writing itself moves into MarkIntroSeen, which clears _seenPending, sets the flag and saves. The click handler calls it first, so the settings are still saved before StartActivity or Finish, and the measuring activity starts with the flag in place. Because the pending state is cleared there, the OnPause that follows a button press does not save a second time.

Take the intro opened with FirstTime false and closed with the system Back. Under the present lines the handler never runs, so a flag that was false stays false. Under the new ones _seenPending is true, OnPause runs with IsFinishing true, and the flag becomes true and is saved. Now take FirstTime true and the same key: _seenPending is false, so the flag stays false exactly as it does now. With FirstTime true and Next pressed, both versions set the flag, save once, start UniversalBravodexActivity and finish.

Pausing without finishing needs care, since the screen going dark or another app coming forward also triggers OnPause. IsFinishing is false in those cases, so nothing is recorded and _seenPending stays true for the eventual close. If the system destroys and recreates the activity in between, OnCreate reads the extra from the same intent and arms the state again. A missing extra still counts as the first run, so callers that start the activity with a plain Intent and add nothing to it keep their present result for both the button and the system Back.

A test should pin down the flag after four exits: system Back with FirstTime false sets it, system Back with FirstTime true leaves it alone, and the button sets it in both modes. It is also worth checking that sending the activity to the background with FirstTime false leaves the flag unchanged, and that the button causes a single save. The comments need to follow as well: the file header and class summary should say what the system Back does, and the claim in the handler about every way of leaving has to shrink to what the handler really guarantees.

@@ -1,7 +1,8 @@
 /*
  * Shows the Bravodex module intro and remembers in the saved settings that it was seen. The
  * FirstTime extra set by SetupIntent decides where Next leads: on to the measuring activity, or
- * back to the caller.
+ * back to the caller. It also decides what the system Back means: with the intro opened only for
+ * reading, closing it in any way counts as having seen it; on the first run only Next does.
  */
 using Android.App;
 using Android.Content;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Introduces the Bravodex module. On the first run (after pairing) Next goes on to measuring; opened from
-    /// "measure using" it only returns.
+    /// "measure using" it only returns, and the system Back then records the intro as seen just as the
+    /// button does.
     /// </summary>
     [Activity(Label = "ActivityIntroBravodexDevice", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ActivityIntroBravodexDevice : AppCompatActivity
@@ -28,6 +30,12 @@
         private const string ExtraFirstTime = "FirstTime";
 
         private bool _firstTime;
+
+        /// <summary>
+        /// True while closing the activity still has to record the intro as seen. Stays false if OnCreate
+        /// returns before the intro is built, so an intro that was never shown is not recorded.
+        /// </summary>
+        private bool _seenPending;
 
         public static Intent SetupIntent(Activity activity, bool firstTime)
         {
@@ -54,6 +62,10 @@
             // SetupIntent sends Next on to measuring.
             _firstTime = Intent.GetBooleanExtra(ExtraFirstTime, true);
 
+            // Opened only for reading, the intro counts as seen however it is closed. On the first run
+            // leaving without Next skips the measuring, so there only Next counts.
+            _seenPending = !_firstTime;
+
             TextView title = FindViewById<TextView>(Resource.Id.textTitle);
             title.Text = GetString(Resource.String.TutIntroBravodexDevice);
             title.SetTypeface(GlobalItems.tfAvenirBlack, Android.Graphics.TypefaceStyle.Normal);
@@ -66,10 +78,9 @@
             next.Text = UtilityClass.GetArrowButtonText(GetString(_firstTime ? Resource.String.next : Resource.String.back), !_firstTime);
             next.Click += delegate
             {
-                // The flag is set and saved before any navigation, so the intro counts as seen
-                // whichever way the user leaves.
-                GlobalItems.S.FlagTutBravodexDeviceVideo = true;
-                GlobalItems.S.Save();
+                // Recorded before any navigation, so the intro counts as seen both when Next goes
+                // on to measuring and when it returns to the caller.
+                MarkIntroSeen();
                 if (_firstTime)
                 {
                     StartActivity(typeof(UniversalBravodexActivity));
@@ -78,5 +89,31 @@
                 Finish();
             };
         }
+
+        /// <summary>
+        /// Records the intro as seen when it is closed without the button, for example by the system Back.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Switching to another app or turning the screen off pauses too, but does not finish the
+            // activity. The caller resumes only after this pause, so it already finds the flag set.
+            if (IsFinishing && _seenPending)
+            {
+                MarkIntroSeen();
+            }
+        }
+
+        /// <summary>
+        /// Sets the seen flag and saves the settings. Clears the pending state, so that the pause after
+        /// a button press does not save again.
+        /// </summary>
+        private void MarkIntroSeen()
+        {
+            _seenPending = false;
+            GlobalItems.S.FlagTutBravodexDeviceVideo = true;
+            GlobalItems.S.Save();
+        }
     }
 }
